The undo history knows every recorded edit to a report template, but nothing can ask it whether the template still matches what was last saved. A caller can only guess from the stacks, and the guess is wrong once the user saves midway, undoes past the save, or edits after undoing.

Let callers mark the present state as saved, ask whether there are unsaved changes, and be notified when that answer flips. Undoing or redoing back to the saved state should count as unsaved no longer. If a replay fails, report unsaved changes. Existing stack behaviour and notifications stay as they are.

The manager exposes two stacks and one event, StackChanged. That is enough to enable or disable an undo button, but it says nothing about the last save. A screen that wants to warn before closing has to derive an answer from UndoStack and RedoStack, and those stacks hold operations, not a record of where the user pressed save.

The obvious guess is to treat a non-empty UndoStack as unsaved work. That fails as soon as a save happens midway: after two edits and a save, UndoStack still holds two operations, so the guess says unsaved although nothing has changed since. Clearing the history on every save would repair the guess, but it would take undo away from the user at that moment, which is a poor trade.

A better guess is to remember UndoStack.Count at save time and compare it later. Take two edits, a save, one undo and then a different edit. The count goes 2, 1, 2, and the comparison reports a clean template, yet the second edit is not the one that was saved. AddUndoStack clears RedoStack at that point, so the saved state has gone for good, and a plain count cannot express that.

Comparing the top operation by reference is another candidate. It copes with the branch above, but it needs a special case for an empty stack, and an empty stack is ambiguous once older entries have been dropped or ClearStack has run. I prefer to store a signed distance to the save point. It depends only on the moves that are made, not on what the stacks still happen to contain.

So I keep a nullable int, _stepsFromSavePoint, which starts at 0. A positive value means undoing leads towards the saved state, a negative value means redoing does, and null means the way back is lost. HasUnsavedChanges is simply whether that value differs from 0. The lifted comparison makes null differ from 0 as well, so the lost case reads as unsaved without an extra branch.

With that in place the branch example comes out right. The save after two edits sets the distance to 0, the undo makes it -1, and the new edit finds a negative distance while the redo history has just been emptied, so it becomes null. HasUnsavedChanges is true, and no later undo can bring it back to false, because null minus one is still null. Only marking a new save point resets it.

The friendly case works too. Starting from a saved template, one edit gives 1 and one undo gives 0 again. Under the present lines the same sequence leaves one operation in RedoStack and an event for each step, with nothing that says the template is back where it was. Under the new ones HasUnsavedChanges goes false, true, false, with a notification at each flip.

The undo history is probably capped, so I want the distance to survive dropped entries. It does: if the user makes more edits than the history holds, the distance counts all of them, and undoing until UndoStack is empty still leaves a positive remainder. The answer stays unsaved, which is correct, because the saved state lies before the oldest entry that is left. No separate handling is needed in the trimming.

Null operations need a little care. Redo only applies and re-pushes an item that is not null, and Undo probably treats one the same way, so such an entry never changes an element. If AddUndoStack counted it, the distance would drift. I therefore leave the distance alone when a null is pushed, except when the save point lay in the redo history. That history is cleared whatever is pushed, so the distance has to become null there too.

Failure during replay matters more. The comment beside the DoUndo call says the operation moves to the redo stack first and stays there if DoUndo throws. At that moment some elements may be changed and others not. Shifting the distance before the call could announce a clean template after a failed undo, and leaving it at 0 would do the same when the undo starts from the save point. Setting it to null in a catch block and rethrowing with a bare throw is the safe answer, and the caller still gets the same exception. Redo gets the same treatment.

ClearStack needs a decision as well. If the template matches the save point when the history is cleared, it still does afterwards, so 0 stays 0. Any other distance refers to operations that are gone, so it becomes null. I do not let ClearStack mark a save point by itself, because clearing history is not saving. Code that clears the stacks when it opens a template should also call MarkSaved, and its comment says so; whether the loading code does this is something still to be wired up.

For notification I considered raising StackChanged from MarkSaved and leaving it at that. A save moves nothing between the stacks, though, and existing listeners may read that event as a sign that the history moved. A separate HasUnsavedChangesChanged, raised only when the answer flips, keeps the old event's meaning. In the recording, clearing and replay methods it fires after the stacks are settled and before StackChanged, so a StackChanged listener that reads HasUnsavedChanges already sees the new value.

One limit is worth stating openly. The comment on CanAddUndoRedo says AddUndoStack returns at once while that flag is false, so edits made in that window are not seen here either. I think that is right, since the flag is probably there for loading or replaying, but the comment on HasUnsavedChanges says it covers recorded edits only. Likewise, an operation that changes nothing still counts as a step; that errs towards a needless warning and not towards lost work.

A test should pin down the four shapes: edit then undo back to clean; save, undo, redo back to clean; save, undo, new edit, which stays unsaved through any further undo; and ClearStack from both a clean and an unsaved state. I would add a replay whose element throws, checking that the exception comes through and HasUnsavedChanges is true. Another case should make more edits than the history holds and undo them all. Finally, counting HasUnsavedChangesChanged over several edits in a row should give exactly one.

@@ -48,6 +48,22 @@
 
         public event EventHandler StackChanged;
 
+        /// <summary>
+        /// Raised when HasUnsavedChanges switches between true and false. When a stack change
+        /// causes the switch, this comes before StackChanged, with both stacks already settled.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// True while the recorded edits have led away from the state last passed to MarkSaved, or
+        /// from the initial state if it was never called. Edits that AddUndoStack does not record
+        /// are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _stepsFromSavePoint != 0; }
+        }
+
         #endregion Properties & Event
 
         #region Field
@@ -60,6 +76,13 @@
         /// </summary>
         public bool CanAddUndoRedo = true;
 
+        /// <summary>
+        /// Distance from the save point to the present state in recorded edits: positive when
+        /// undoing leads towards the save point, negative when redoing does, and null when the way
+        /// back is lost. It may exceed the undo history after old entries have been dropped.
+        /// </summary>
+        private int? _stepsFromSavePoint = 0;
+
         #endregion Field
 
         #region Constructor
@@ -81,6 +104,13 @@
         {
             UndoStack.Clear();
             RedoStack.Clear();
+
+            // Without a history nothing leads back to a save point that lies elsewhere.
+            if (_stepsFromSavePoint != 0)
+            {
+                SetStepsFromSavePoint(null);
+            }
+
             StackChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -109,6 +139,18 @@
             UndoStack.Push(undoReDoViewModel);
             // A new edit invalidates the redo history, so it is discarded.
             RedoStack.Clear();
+
+            if (_stepsFromSavePoint < 0)
+            {
+                // The save point lay in the redo history that was just discarded.
+                SetStepsFromSavePoint(null);
+            }
+            else if (undoReDoViewModel != null)
+            {
+                // A null entry is never applied, so it does not count as a step.
+                SetStepsFromSavePoint(_stepsFromSavePoint + 1);
+            }
+
             StackChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -124,7 +166,19 @@
                     // The operation moves to the redo stack before it is applied, so if DoUndo
                     // throws, it stays there and StackChanged is not raised.
                     RedoStack.Push(undoItem);
-                    DoUndo(undoItem);
+                    try
+                    {
+                        DoUndo(undoItem);
+                    }
+                    catch
+                    {
+                        // The elements may be partly changed, so no state can be trusted to
+                        // match the save point any more.
+                        SetStepsFromSavePoint(null);
+                        throw;
+                    }
+
+                    SetStepsFromSavePoint(_stepsFromSavePoint - 1);
                     StackChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -138,15 +192,49 @@
                 if (redoItem != null)
                 {
                     UndoStack.Push(redoItem);
-                    DoRedo(redoItem);
+                    try
+                    {
+                        DoRedo(redoItem);
+                    }
+                    catch
+                    {
+                        // As in Undo, a failed replay loses the way back to the save point.
+                        SetStepsFromSavePoint(null);
+                        throw;
+                    }
+
+                    SetStepsFromSavePoint(_stepsFromSavePoint + 1);
                     StackChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the present state the save point. Call it after a template has been saved, and
+        /// also after one has been loaded, because ClearStack does not set a save point.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SetStepsFromSavePoint(0);
+        }
+
         #endregion Public Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Stores the distance to the save point and raises HasUnsavedChangesChanged if that
+        /// changes the value of HasUnsavedChanges.
+        /// </summary>
+        private void SetStepsFromSavePoint(int? steps)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+            _stepsFromSavePoint = steps;
+            if (HasUnsavedChanges != hadUnsavedChanges)
+            {
+                HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Reapplies an operation: a deletion is deleted again, an addition is restored at each
